The type helpers in LocalTypes hide bad input. A leader rank, entrance result, region state, domain or battle role with no case silently gets an empty string or other fallback. Localisation keys are built from numbers that name no member, and unreadable dice text becomes an undefined die with no trace of what the text was. A blank tooltip or odd roll therefore cannot be followed back to its value.

Write a diagnostic to the trace output naming the helper, the value and the fallback. Report each distinct problem once, and separate named but uncovered members from meaningless numbers. Results must stay as they are.

The helpers in LocalTypes are small switches and conversions, and nearly all of them have a quiet way out. leaderRankToString ends in a default that returns string.Empty, structureEntranceErrorMsg does the same, and locaStringForRegionState sets text to an empty string for any other region state. nextDomainType hands the domain back unchanged and oppositeBattleRole falls back to BattleRole.None. None of these says that it has happened.

The cost is that the symptom appears far from the cause. An empty string from the region state helper ends up as movement text in the stack movement code, and an empty rank is appended after a leader's name. Whoever notices the gap sees a blank and nothing else: not which helper produced it, nor which enum value went in. When someone adds a member to one of these enums and forgets the matching case, the compiler is silent and so is the game.

The three localisation key helpers have a different version of the same weakness. They join a prefix and ToString, and an enum value without a named member prints as its number. Callers then pass the key to L.str, which probably has no entry for it. The helper is the last place that still knows the enum type and the raw value, so it is the right place to speak up.

The dice conversions are the clearest case. int2DiceType uses Enum.ToObject, which accepts any integer. str2DiceType has a bare catch that turns every parsing failure into DICE_Undefined, discarding both the text and the reason. Enum.Parse also accepts numeric text, so a string such as "7" can succeed and still yield a die that DiceType does not define. Dice text probably comes from game data, where a typing mistake is likely, and that is when the original text matters most.

I want to leave every result alone. Throwing from the defaults would expose mistakes faster, but callers rely on being able to concatenate the rank string or display the message without checks, and a missing text should not stop a turn. So each fallback keeps its value and gains a report beside it. In str2DiceType I keep the try around the parse alone, so that nothing done for diagnostics can fall into the catch and change which die comes back.

For the output I choose Trace from System.Diagnostics. It is in the standard library, it has separate warning and information levels, and a listener can direct it wherever the program wants. The code here depends on no logging facility of its own, and a static text helper is a poor place to introduce one. What remains to be checked is which listener the running game attaches, since that decides where the lines appear.

Trace calls are compiled only when the TRACE symbol is defined. I put the same condition on my private reporting methods, so a build without the symbol pays nothing for formatting or lookups rather than doing the work and dropping the message. The build settings should be checked for that symbol, because without it the helpers are as silent as they are today.

Volume is the next concern. Region state text is probably refreshed while the player moves a stack about, and a report on each call would bury everything else. I therefore remember the messages already written in a HashSet and skip repeats. The full message serves as the key, so the same value arriving through two helpers gives two lines, which is useful, while the same value through the same helper gives one. The set grows only with distinct bad values, so it stays small.

AI code calls oppositeBattleRole, and it may run away from the main thread; I cannot rule that out from these helpers. A HashSet is unsafe under concurrent writes, so I take a lock around the Add. The lock is released before anything is written, which keeps a slow listener from holding up another caller that only wants to know whether its message is new.

Not every default is a mistake. StructureEntrance probably has a member meaning that entry is allowed, and RegionState probably has states unrelated to movement, for which an empty text is correct. Warning about those would teach people to ignore the output. Enum.IsDefined gives a simple distinction: a named member that lacks a case goes out as information, while a number that matches no member goes out as a warning, since it can hardly be intended. The cost is that a forgotten case for a new member appears only at the lower level, but it does appear, with its name.

The key helpers and dice conversions have no default branch, so they need an explicit check that reports only unnamed values. It means one Enum.IsDefined per call, which is acceptable next to the ToString or Enum.ToObject already done there. The Full branch of structureEntranceErrorMsg needs attention too: the inner switch covers Air, Land and Sea, and any other domain assigns nothing, so the message tells the player about a cap of 0. I give that switch a default that reports the domain and still leaves max untouched.

Take leaderRankToString with the value 99, assuming no rank has that number. At present it returns an empty string and nothing more. With the reporting in place it returns the same empty string and writes the warning "LocalTypes.leaderRankToString: 99 is not a member of LeaderRankType, returning an empty string." A second call with 99 returns the empty string again and writes nothing.

Now take str2DiceType with the text "banana". Today the exception is swallowed and DICE_Undefined comes back. Afterwards DICE_Undefined still comes back, and the warning reads: LocalTypes.str2DiceType: cannot read "banana" as a DiceType (ArgumentException), using DICE_Undefined. For a null string the message has the bare word null and ArgumentNullException, so missing text can be told apart from an empty string, which is printed as a pair of quotes. I name the exception type and leave out its message, because the type already separates missing, unknown and overflowing input.

The header comment has to change as well, because it says the methods keep no state apart from the separator character, and a set of written messages is state. It does not influence any result, so the statement about calling order still holds. A test should attach a listener, pass an unnamed value to each helper, and pin three things: the returned value is the old one, exactly one line arrives over two calls, and that line carries the helper name and the number. It should also confirm that a covered value writes nothing. Since the set lives as long as the process, each test needs a bad value of its own.

@@ -3,14 +3,75 @@
  * enum conversions. Most messages come from L.str with a fixed key. The type loca helpers instead
  * build a key from a SharedData prefix plus the enum member name. The dice helpers convert between
  * DiceType, its integer value and its name, and draw a random roll bounded by that integer. The
- * methods keep no state of their own apart from the shared separator character, so they can be
- * called in any order.
+ * methods keep no state that affects their results, only the shared separator character and the set
+ * of diagnostics already written, so they can be called in any order. A value that a helper has no
+ * case or name for still gets its fallback result, and is reported once to the trace output.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 public static class LocalTypes
 {
 	public static char defaultStrSeparator = '|';
+
+	// Messages already written, so that helpers called over and over by the UI do not flood the
+	// trace output. It also serves as the lock for its own access.
+	private static readonly HashSet<string> reportedMessages = new HashSet<string>();
+
+	/// <summary>
+	/// Reports an enum value that a helper has no case for
+	/// </summary>
+	/// <param name="helper">Name of the helper that received the value.</param>
+	/// <param name="value">The value without a case.</param>
+	/// <param name="outcome">What the helper does instead.</param>
+	[Conditional("TRACE")]
+	private static void reportUnhandled(string helper, Enum value, string outcome) {
+		Type enumType = value.GetType();
+		string number = value.ToString("D");
+
+		// A named member without a case may be deliberate, so it is only information. A number
+		// that belongs to no member is never expected, so it is a warning.
+		if (Enum.IsDefined(enumType, value)) {
+			reportOnce(string.Format("LocalTypes.{0}: no case for {1}.{2} ({3}), {4}.",
+				helper, enumType.Name, value, number, outcome), false);
+		}
+		else {
+			reportOnce(string.Format("LocalTypes.{0}: {1} is not a member of {2}, {3}.",
+				helper, number, enumType.Name, outcome), true);
+		}
+	}
+
+	/// <summary>
+	/// Reports an enum value only when it matches no named member
+	/// </summary>
+	/// <param name="helper">Name of the helper that received the value.</param>
+	/// <param name="value">The value to check.</param>
+	/// <param name="outcome">What the helper does with such a value.</param>
+	[Conditional("TRACE")]
+	private static void reportUnnamed(string helper, Enum value, string outcome) {
+		if (!Enum.IsDefined(value.GetType(), value))
+			reportUnhandled(helper, value, outcome);
+	}
+
+	/// <summary>
+	/// Writes a message to the trace output the first time it occurs
+	/// </summary>
+	/// <param name="message">The complete message, which is also its own key.</param>
+	/// <param name="isWarning">True for a warning, false for information.</param>
+	[Conditional("TRACE")]
+	private static void reportOnce(string message, bool isWarning) {
+		lock (reportedMessages) {
+			if (!reportedMessages.Add(message))
+				return;
+		}
+
+		// Written outside the lock, so a slow listener does not hold up other callers.
+		if (isWarning)
+			Trace.TraceWarning(message);
+		else
+			Trace.TraceInformation(message);
+	}
 
 	/// <summary>
 	/// Converts a LeaderRankType into a string
@@ -38,7 +99,9 @@
 			case LeaderRankType.Monarch:
 				return "★★★★";
 
-			default: return string.Empty;
+			default:
+				reportUnhandled("leaderRankToString", rank, "returning an empty string");
+				return string.Empty;
 		}
 	}
 
@@ -47,6 +110,7 @@
 		// The key is the SharedData prefix followed by the member name from ToString, so renaming
 		// a NaturalType member changes the key looked up. A value with no named member contributes
 		// its number instead.
+		reportUnnamed("naturalTypeLocaString", natType, "building the localisation key from the bare value");
 		return SharedData.locaNaturalTypePrefix + natType.ToString();
 	}
 
@@ -54,12 +118,14 @@
 	{
 		// Same prefix-plus-member-name scheme as naturalTypeLocaString, using the locomotion
 		// prefix.
+		reportUnnamed("locomotionTypeLocaString", locoType, "building the localisation key from the bare value");
 		return SharedData.locaLocomotionTypePrefix + locoType.ToString();
 	}
 
 	public static string domainTypeLocaString(DomainType domainType)
 	{
 		// Same prefix-plus-member-name scheme, using the domain prefix.
+		reportUnnamed("domainTypeLocaString", domainType, "building the localisation key from the bare value");
 		return SharedData.locaDomainTypePrefix + domainType.ToString();
 	}
 
@@ -102,6 +168,10 @@
 					case DomainType.Sea:
 						max = structure.MaxStackingSea;
 						break;
+					default:
+						// The player is about to read a cap of 0, which is not the real one.
+						reportUnhandled("structureEntranceErrorMsg", moveDomain, "showing a stacking cap of 0");
+						break;
 				}
 				// Both format arguments receive the same cap, so the localised text may use {0},
 				// {1} or both.
@@ -117,7 +187,9 @@
 				return L.str("StructureEntrance_WrongSide");
 				
 
-			default: return string.Empty;
+			default:
+				reportUnhandled("structureEntranceErrorMsg", entrance, "returning an empty string");
+				return string.Empty;
 		}
 	}
 
@@ -134,7 +206,9 @@
 			case DomainType.Land: return DomainType.Sea;
 			case DomainType.Sea: return DomainType.Air;
 			// Values outside the cycle Air to Land to Sea to Air come back unchanged.
-			default: return domain;
+			default:
+				reportUnhandled("nextDomainType", domain, "returning it unchanged");
+				return domain;
 		}
 	}
 
@@ -306,6 +380,7 @@
 
 			// Any other region state produces an empty string.
 			default: text = string.Empty;
+				reportUnhandled("locaStringForRegionState", region.state, "returning an empty string");
 				break;
 
 			}
@@ -330,7 +405,9 @@
 			case BattleRole.Defender: return BattleRole.Attacker;
 			case BattleRole.None: return BattleRole.Both;
 			// Unlisted values fall back to None.
-			default: return BattleRole.None;
+			default:
+				reportUnhandled("oppositeBattleRole", battleRole, "returning None");
+				return BattleRole.None;
 		}
 	}
 
@@ -352,19 +429,30 @@
 	public static DiceType int2DiceType(int d) {
 		// Enum.ToObject does not check that the integer names a defined member, so out-of-range
 		// numbers still produce a DiceType value.
-		return (DiceType)Enum.ToObject(typeof(DiceType), d);
+		DiceType dice = (DiceType)Enum.ToObject(typeof(DiceType), d);
+		reportUnnamed("int2DiceType", dice, "keeping the number as the die");
+		return dice;
 	}
 
 	public static DiceType str2DiceType(string d) {
+		DiceType dice;
 		try
 		{
 			// Enum.Parse is case-sensitive here and also accepts numeric strings. Null, empty or
-			// unknown text throws, and the catch below turns that into DICE_Undefined.
-			return (DiceType)Enum.Parse(typeof(DiceType), d);
-		}
-		catch {
+			// unknown text throws, and the catch below reports it and returns DICE_Undefined.
+			dice = (DiceType)Enum.Parse(typeof(DiceType), d);
+		}
+		catch (Exception e) {
+			// Quotes set an empty or blank text apart from a null one.
+			string shown = d == null ? "null" : "\"" + d + "\"";
+			reportOnce(string.Format("LocalTypes.str2DiceType: cannot read {0} as a DiceType ({1}), using DICE_Undefined.",
+				shown, e.GetType().Name), true);
 			return DiceType.DICE_Undefined;
 		}
+
+		// Numeric text parses even when no die has that number.
+		reportUnnamed("str2DiceType", dice, "keeping the number as the die");
+		return dice;
 	}
 
 	/// <summary>
